The server migration test passes as long as exactly one SQL text reaches the recording processor and matches the script. If the migration also performed a structured operation, such as creating a schema, the processor would forget it and the test would stay green. The test should fail when the migration does anything to the database beyond its script, so that it really describes what would run.

The test replays each expression of the migration against a CapturingProcessor and then compares the single entry of Executed with the script after the schema token is replaced. The processor's Invoke only reacts to a call named Execute whose first argument is a string. Every other call falls through to return null and leaves no trace. In FluentMigrator, raw SQL arrives through Execute, but structured expressions such as a schema or table creation hand themselves to the processor through Process. So the recorder loses exactly the operations that are not already SQL, and Assert.Single on Executed cannot notice them.

Take a migration that runs its script and also contains a CreateSchemaExpression for "reports". Under the present lines Executed holds one string, the script, so the equality holds and the test passes although a schema would be created as well. With the new lines Executed still holds that one string, but Processed holds the CreateSchemaExpression, and Assert.Empty on Processed fails with the stray expression in its message. For a migration that only runs its script, Executed has one entry, Processed is empty, and both assertions pass.

I considered asserting on the number of expressions in the context instead. That would count expressions and not what they do to the processor, and the weakness would remain in the recorder for anyone else who uses it. Making Invoke throw on any call it does not know is stricter, but it would also reject harmless calls, and MSSQLServerSchemaTests creates the same processor and reads the single entry of its Executed list. I do not want to change what that test gets. A second list beside Executed keeps the SQL list as it is and only adds information. Calls that are neither Execute with a string nor Process with an expression still return null unrecorded, as they do now; transaction calls, for instance, are not changes the migration itself describes.

The list holds IMigrationExpression values, not names, so a failure shows which expression slipped in and a test can check identity. That type lives in FluentMigrator.Expressions, which therefore has to be imported. The summary of the processor speaks only of SQL, so it has to mention the other operations too.

The recorder needs its own case, because the migration test only shows that Processed is empty, and a recorder that never fills the list would satisfy that just as well. Sending one CreateSchemaExpression through the processor should leave Executed empty and put that same instance in Processed. The server migration is probably nothing but its embedded script, so I expect the sharpened test to hold; if it does not, the extra operation is precisely what the test ought to reveal, and that still has to be checked against the migration class.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using FluentMigrator;
+using FluentMigrator.Expressions;
 using FluentMigrator.Infrastructure;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Initialization;
@@ -51,20 +52,42 @@
         foreach (var expression in context.Expressions)
             expression.ExecuteWith(processor);
 
-        Assert.Equal(migration.SqlScript.Replace("$(schema)", "dbo"), Assert.Single(((CapturingProcessor)(object)processor).Executed));
+        // The script is all the migration does: no other operation reaches the processor.
+        var captured = (CapturingProcessor)(object)processor;
+        Assert.Equal(migration.SqlScript.Replace("$(schema)", "dbo"), Assert.Single(captured.Executed));
+        Assert.Empty(captured.Processed);
+    }
+
+    [Fact]
+    public void CapturingProcessorKeepsOperationsThatAreNotSql()
+    {
+        var processor = DispatchProxy.Create<IMigrationProcessor, CapturingProcessor>();
+        var expression = new CreateSchemaExpression { SchemaName = "reports" };
+
+        expression.ExecuteWith(processor);
+
+        var captured = (CapturingProcessor)(object)processor;
+        Assert.Empty(captured.Executed);
+        Assert.Same(expression, Assert.Single(captured.Processed));
     }
 
     /// <summary>
-    /// A migration processor that records the SQL it is asked to execute.
+    /// A migration processor that records the SQL it is asked to execute and, apart from it, the
+    /// expressions it is asked to process (creating a schema or a table, for example).
     /// </summary>
     public class CapturingProcessor : DispatchProxy
     {
         public List<string> Executed { get; } = new();
 
+        public List<IMigrationExpression> Processed { get; } = new();
+
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
-            if (targetMethod?.Name == nameof(IMigrationProcessor.Execute) && args?.FirstOrDefault() is string sql)
+            var argument = args?.FirstOrDefault();
+            if (targetMethod?.Name == nameof(IMigrationProcessor.Execute) && argument is string sql)
                 Executed.Add(sql);
+            else if (targetMethod?.Name == nameof(IMigrationProcessor.Process) && argument is IMigrationExpression expression)
+                Processed.Add(expression);
 
             return null;
         }
